When an adjustment cannot be found, or its save or delete is refused because the stored row has changed or gone, the error says only that it concerns an Adjustment. Nothing records which one, what was searched for, or what no longer matches, and successful inserts, updates and deletes leave no record either. Support staff need this in the standard .NET trace output: the identifiers involved, the checksums, and the names of the fields that differ. Field contents such as the reason text must stay out. Exceptions, their messages and what gets saved must not change.

The failure paths here know a good deal and pass on very little. When the fetch finds no row, it throws a DataPortalException built from a fixed resource and the object itself; the criteria that led there are not in the message. The concurrency check does the same twice: its two messages are formatted with the single word "Adjustment", whether the row has vanished or its checksum no longer matches. Someone reading an error log learns the type of record and nothing else.

The checksum case is the most awkward one. The comparison is between two numbers, so the code knows that something differs but never says what. At the moment of the throw, however, tmp holds a complete freshly read copy of the row next to the object being saved. That is the only point where both sides are together, and it is where the detail has to be gathered, because tmp is a local that disappears with the exception.

I considered putting the detail into the exception messages. That would reach every existing log without configuration, but those texts come from shared resources and may well be shown to users or compared by calling code. Leaving the throws exactly as they are and reporting alongside them is safer. System.Diagnostics.Trace is enough for that: it belongs to the standard library, needs no new dependency, and lets whoever runs the application decide where the output goes.

For a failed concurrency check I want both checksums and the names of the differing fields. One limit has to be stated honestly. The object keeps the checksum from its last load or save, not the field values from that time. Comparing current values with tmp therefore lists the user's own unsaved edits together with changes made by someone else. Keeping a second copy of the loaded values would separate the two, but it would enlarge every instance for the sake of a rare message, so I accept the mixed list and say so in the comment on the method.

Take adjustment 42, where this object has Reason edited locally and another user has meanwhile changed Amount from 100 to 120. Say the held checksum is 1A2B3C4D and the stored one 99F00E21. Today the caller gets the concurrency message for "Adjustment" and that is all. With the change the same exception is thrown, preceded by a warning that gives 42, both checksums in hexadecimal, and "Reason, Amount" as the differing fields. The reader can then ask about the amount, since the person saving presumably knows they touched the reason.

Only names go into that list, never values. Reason is free text and can contain anything a clerk types, so writing it to a trace file would spread it somewhere nobody expects. The names already narrow the question enough, and the row can be looked up by its ID. I leave AdjustmentID out of the comparison because the row is read by that very key, and Crc32 out because both checksums are printed separately.

AdjustmentChargeTypeDesc and DocumentType deserve a place in the comparison even though they do not come from the stored row. The checksum is taken over the FieldManager, so it probably covers them too. If so, an object that has them set could fail the check although nobody touched the row, and the list would then show just those two names. I do not want to alter the check itself here; making such a case recognisable is the point. If no compared field differs at all, the text is "(none)", which is itself a clue that the mismatch comes from somewhere else.

The comparison can stay small by going through ReadProperty with the registered PropertyInfo, the way the surrounding code already reads values. A short generic method with EqualityComparer handles strings, decimals, booleans, dates and nullable IDs alike, including nulls on either side. Reading this way on both objects also means CreatedDate is compared as held, without passing through the public getter.

The lookup case is simpler. Adjustment.Get is called with a credit ID elsewhere in the business layer, so suppose it is given 512 and no row exists. Currently the exception carries no trace of 512 in its text. Afterwards a warning shows AdjustmentID=0 and CreditID=512, with a remark that 0 means not given, and the identical exception follows. If some caller treats a missing adjustment as normal, these warnings could be frequent; that still has to be checked, though a trace switch or listener filter can deal with it.

Successful writes get an informational message as well, because they make the conflicts readable. An insert reports the new ID, the creating user's ID and the checksum; an update reports the checksum before and after; a delete reports the ID and the checksum that was held. When a later conflict prints a stored checksum, it can probably be matched to the write that produced it. For the update, the earlier checksum has to be read before LoadProperty overwrites it, otherwise both numbers would be the same.

These messages are emitted after the rows-affected check and while the method is still running inside its transaction scope. The scope could still roll back afterwards, so they describe a statement that was executed and not a committed result. I note that beside the insert. I would rather accept this than hook into transaction completion, which is a lot of machinery for a diagnostic message.

A test should attach a TraceListener and pin down a few things: a lookup by an unknown credit ID mentions that ID, and a stale save names the changed field but does not contain the reason text. It should also confirm that the exception type and message are what they were before, and that a plain insert followed by an update yields two informational messages, where the first checksum of the second equals the checksum of the first.

@@ -7,9 +7,13 @@
  * are checked, through Save(ruleSet) or CheckBusinessRules followed by CheckAllRules. After each
  * fetch, insert and update a CRC32 checksum of the field values is stored, and update and delete
  * re-read the row and compare checksums to detect changes made by someone else since the object
- * was loaded.
+ * was loaded. Lookups that find nothing, failed concurrency checks and executed writes are reported
+ * through System.Diagnostics.Trace with IDs, checksums and field names, but never with the contents
+ * of text fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Csla;
 using Csla.Data;
 using Csla.Rules.CommonRules;
@@ -409,6 +413,10 @@
             }
             else
             {
+              Trace.TraceWarning(
+                "Adjustment fetch found no row. AdjustmentID={0}, CreditID={1} (0 means not given).",
+                adjustmentCriteria.AdjustmentID,
+                adjustmentCriteria.CreditID);
               throw new Csla.DataPortalException(ExceptionResources.AdjustmentGet, this);
             }
           }
@@ -484,6 +492,14 @@
           LoadProperty(CreatedDateProperty, (DateTime)cmd.Parameters["@p_CreatedDate"].Value);
           LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
 
+          // The transaction can still roll back after this point, so this reports an executed
+          // insert, not a committed one. The same holds for the update and delete messages.
+          Trace.TraceInformation(
+            "Adjustment {0} inserted by user {1}. Checksum={2:X8}.",
+            ReadProperty(AdjustmentIDProperty),
+            ReadProperty(CreatedUserIDProperty),
+            ReadProperty(Crc32Property));
+
         }
       }
     }
@@ -510,9 +526,16 @@
           cmd.Parameters.Add(ctx.CreateParameter("@p_Reason", ReadProperty(ReasonProperty)));
 
           Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AdjustmentUpdate, this);
+          UInt32 previousCrc32 = ReadProperty(Crc32Property);
           // The checksum is refreshed after a successful update so that a second save of the same
           // object does not fail against its own earlier write.
           LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+
+          Trace.TraceInformation(
+            "Adjustment {0} updated. Checksum before={1:X8}, after={2:X8}.",
+            ReadProperty(AdjustmentIDProperty),
+            previousCrc32,
+            ReadProperty(Crc32Property));
 
         }
       }
@@ -538,6 +561,7 @@
         {
           cmd.Parameters.Add(ctx.CreateParameter("@p_AdjustmentID", criteria));
           Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AdjustmentDelete, this);
+          Trace.TraceInformation("Adjustment {0} deleted. Checksum={1:X8}.", criteria, ReadProperty(Crc32Property));
         }
       }
     }
@@ -569,12 +593,61 @@
       }
 
       if (object.Equals(tmp, null))
+      {
+        Trace.TraceWarning(
+          "Adjustment {0} failed the concurrency check: the stored row no longer exists. Held checksum={1:X8}.",
+          adjustmentID,
+          ReadProperty(Crc32Property));
         throw new DataPortalException(string.Format(StringResources.EntityNotExist, "Adjustment"), this);
+      }
 
       // Equals(false) turns the comparison into "not equal", so the exception is thrown only when
       // the two checksums differ.
       if (ReadProperty(Crc32Property).Equals(tmp.Crc32).Equals(false))
+      {
+        Trace.TraceWarning(
+          "Adjustment {0} failed the concurrency check. Held checksum={1:X8}, stored checksum={2:X8}, differing fields: {3}.",
+          adjustmentID,
+          ReadProperty(Crc32Property),
+          tmp.Crc32,
+          GetDifferingFields(tmp));
         throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "Adjustment"), this);
+      }
+    }
+
+    /// <summary>
+    /// Names the fields whose values differ between this object and the stored row. The values from
+    /// load time are not kept, so local edits are listed together with changes made by someone else.
+    /// AdjustmentChargeTypeDesc and DocumentType are never read from the row, so they are listed
+    /// whenever they are set here. Only names are returned, to keep field contents out of the trace.
+    /// </summary>
+    private string GetDifferingFields(Adjustment stored)
+    {
+      List<string> names = new List<string>();
+
+      AddIfDifferent(names, stored, OrganizationProperty);
+      AddIfDifferent(names, stored, AccountChargeTypeIDProperty);
+      AddIfDifferent(names, stored, AdjustmentDocumentIDProperty);
+      AddIfDifferent(names, stored, DocumentIDProperty);
+      AddIfDifferent(names, stored, DepartmentIDProperty);
+      AddIfDifferent(names, stored, AssetIDProperty);
+      AddIfDifferent(names, stored, ReasonProperty);
+      AddIfDifferent(names, stored, AmountProperty);
+      AddIfDifferent(names, stored, IsBilledProperty);
+      AddIfDifferent(names, stored, StatementIDProperty);
+      AddIfDifferent(names, stored, CreditIDProperty);
+      AddIfDifferent(names, stored, CreatedDateProperty);
+      AddIfDifferent(names, stored, CreatedUserIDProperty);
+      AddIfDifferent(names, stored, AdjustmentChargeTypeDescProperty);
+      AddIfDifferent(names, stored, DocumentTypeProperty);
+
+      return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+    }
+
+    private void AddIfDifferent<T>(List<string> names, Adjustment stored, PropertyInfo<T> property)
+    {
+      if (!EqualityComparer<T>.Default.Equals(ReadProperty(property), stored.ReadProperty(property)))
+        names.Add(property.Name);
     }
 
     /// <summary>
